The daily quest set does not follow the calendar. A new set only becomes due once more than 24 hours have passed since the last one was picked, so the reset time drifts later whenever a player logs in late, and a player who plays every evening can keep yesterday's quests for most of the day. Online minutes earned around a reset are credited to the old set just before it is wiped. Progress reported from gameplay after the reset also goes into the stale set until the quest panel is opened.

The set should change at a fixed daily reset on the server clock. Time and progress that come after the reset should count toward the new set. A caller that opens the panel after such a mid-session switch should still be told that a new set started. The UI also needs a countdown to the next reset.

Today `CanRefresh` returns true when `_lastRefreshTime` is zero, or when `LoginService.serverTime - this._lastRefreshTime > 24 * 60 * 60`. So the window is measured from the moment the last set was picked, not from any fixed point in the day. Take a player whose last set was picked at 08:00 and who comes back at 07:00 the next day. That is 82800 seconds, which is not more than 86400, so the old set stays. If they come back at 09:00 it rolls, and the next window now starts at 09:00. The reset creeps later with every late login, and "daily quests" never line up with a day.

The online-time accounting in `Refresh` makes this worse. It calls `Increment(QuestType.OnlineTime, ...)` first, with the minutes since `_lastOnlineTime`, and only then checks `CanRefresh` and calls `OnRefresh`. `OnRefresh` clears `_questValue`, so the minutes it has just credited are thrown away, after being uploaded for nothing. The comment above it even says so. A player who has been online across the reset loses all of that time, including the part played after the reset.

Separately, `Refresh` is the only place that ever starts a new set, and it is probably driven by opening the quest panel, since that is where its return value is consumed to initialise the page. `Increment` and `Update` never look at the clock. A player who keeps playing past the reset without opening the panel keeps feeding the stale set, and all of that progress is wiped the moment they look at their quests.

I want a day boundary on the server clock. I'll assume `LoginService.serverTime` is Unix seconds, which is probably the case given how it is compared against a raw 86400. A static `GetDayStart(int time)` subtracts `(time - DailyResetOffset) % SecondsPerDay`, with the remainder lifted into the positive range. `CanRefresh` then becomes "the day start of now is later than the day start of `_lastRefreshTime`". I keep `DailyResetOffset` as a private constant of zero, meaning midnight on the server clock. That keeps the reset point in one place without inventing a config field. The stored `_lastRefreshTime` keeps its meaning as the server time of the last refresh, so saved data and the protobuf layout are untouched; only the reading of it changes. With the offset at zero, a set picked at 23:50 now rolls at 00:10 the next day, where the old rule would have held it until after 23:50.

I did consider keeping the elapsed-time rule and only fixing the online-time order. That leaves the drift, which is the main reason the schedule feels wrong. I also considered storing a day index in a new proto field, but deriving it from `_lastRefreshTime` needs no format change and works for existing saves on their first load.

For the starting logic I pull the switch into `RollOver(float realNow)`. Besides calling `OnRefresh`, it moves `_lastOnlineTime` to where the reset falls on the `Time.realtimeSinceStartup` clock: `realNow` minus the seconds between today's day start and `serverNow`. It keeps whichever is later, the old mark or that point. Minutes played before the reset are then simply not counted, instead of being credited and wiped, and minutes after the reset count toward the new set. For the very first set, when `_lastRefreshTime` is zero, there is no previous day to split against. The mark moves to `realNow`, which matches today's result: the credit went to an empty list and was a no-op. `RollOver` also raises a non-serialized `_newSetStarted` flag.

An example of the split: the last credit was at realtime 3000 s, `Refresh` runs at realtime 6600 s, and the server clock reads 00:20, which is 1200 s past the reset. Today the old set gets `CeilToInt(3600 / 60)` = 60 minutes and is then cleared, so the new set has nothing. With the change the mark moves to max(3000, 6600 − 1200) = 5400, and the new set is credited `CeilToInt(1200 / 60)` = 20 minutes. A deserialized manager at app start has `_lastOnlineTime` of zero. There `realNow - sinceReset` is normally negative, the mark stays at zero, and the whole session since start counts toward the new set, which is right because all of it lies after the reset.

`Refresh` now reads `Time.realtimeSinceStartup` once into a local and rolls over first if due. Then it credits the minutes since `_lastOnlineTime` and moves the mark to that same value. Reading the clock once matters. Minutes are rounded up with `CeilToInt`, so a microsecond of drift between two reads on the first-ever refresh would otherwise hand out a free minute.

For the credit itself `Refresh` cannot call the public `Increment` any more, because that will now check for a reset too. So the old body of `Increment` moves into a private `AddProgress` with the same signature minus the defaults, and the same null check, key packing, `HavenTakeQuest` test, `TimeLimitWin` handling and `Upload`. `Increment` becomes a call to `RollOverIfDue` followed by `AddProgress`. `Update` gets the same `RollOverIfDue` call before its existing body.

`RollOverIfDue` only acts when a set already exists: `_lastRefreshTime` is not zero and `_lastRefreshQuests` is not null. A brand-new manager must not have its first set picked as a side effect of some gameplay counter. Also, `OnRefresh` calls `Clear` on `_lastRefreshQuests` and would fail on a null list. It uses `Time.realtimeSinceStartup` for its `RollOver` call, since it has no earlier reading to share.

The return value of `Refresh` needs care. It is consumed when the page is initialised, probably to tell it that the quests are new. If `Increment` has already switched sets mid-session, a later `Refresh` finds nothing due and would say false. So `Refresh` returns and clears `_newSetStarted` instead of returning directly from its own check. Either path that started a set since the last call reports true exactly once. The flag is not a `ProtoMember`, so a deserialized manager starts with it false. I extend the `Deserialize` summary to say so alongside the existing note about `_lastOnlineTime`.

The countdown is a `secondsUntilRefresh` property. It is zero before the first set. Otherwise it is the next day start after `_lastRefreshTime` minus the server time, clamped at zero with `Mathf.Max`, so it never goes negative while a due set waits for the next `Refresh` or progress call. With the offset at zero and a refresh at 23:50, it reads 600 right after the refresh.

`OnRefresh` keeps its body. `_refreshCount` still advances by one per new set, so skipped days do not advance the cue cycle, and I add a sentence to its comment to say that. The header comment, the `_lastOnlineTime` summary, the `Increment` and `Update` summaries and the comment in `Refresh` all describe the old order or the old rule, and I rewrite each to match.

For existing behaviour: on a fresh manager `_lastRefreshTime` is zero, so `Refresh` still returns true. Calling `Refresh` and then `Increment(QuestType.Win)` within the same server day does not roll over again, because both day starts are equal. If the server time is zero, `_lastRefreshTime` stays zero and `RollOverIfDue` does nothing, as before.

Tests should pin several things. A set picked just before the reset becomes due just after it, and one picked just after it is not due 23 hours later. A `Refresh` that spans the reset credits only the post-reset minutes to the new set. An `Increment` after the reset starts a new set, counts toward it, and makes the next `Refresh` return true once and then false. `secondsUntilRefresh` counts down to zero at the boundary. The day start for a time exactly on the boundary should be the boundary itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps a player's daily quest set, progress counters, claimed prizes and earned cues, and
- * persists them with protobuf into the player's custom data. Refresh adds online minutes and, once
- * a day, OnRefresh clears progress, picks a new quest set and the next cue cycle. Increment and
- * Update record progress under a packed string key. TakePrize pays a completed quest, adds
+ * persists them with protobuf into the player's custom data. Once the server clock passes the daily
+ * reset, Refresh calls OnRefresh, which clears progress, picks a new quest set and the next cue
+ * cycle, and then Refresh adds the online minutes played since the reset to the current set.
+ * Increment and Update also start the new set first when the reset has passed, then record
+ * progress under a packed string key. TakePrize pays a completed quest, adds
  * activity value, grants the cycle's cue once the threshold is reached, and swaps a fresh quest of
  * the same difficulty into the slot. Most state changes end with Upload, which sends the whole
  * object.
@@ -54,9 +56,22 @@
 
 	/// <summary>
 	/// Not a ProtoMember, so after deserializing it starts at zero and the first Refresh counts
-	/// minutes since application start.
+	/// minutes since application start, or since the daily reset if that came later.
 	/// </summary>
 	private float _lastOnlineTime;
+
+	/// <summary>
+	/// Not a ProtoMember. Set whenever a new quest set starts and cleared by Refresh, which reports
+	/// it, so a set started by Increment or Update is still announced.
+	/// </summary>
+	private bool _newSetStarted;
+
+	private const int SecondsPerDay = 24 * 60 * 60;
+
+	/// <summary>
+	/// Seconds after midnight of the server clock at which a new daily set becomes due.
+	/// </summary>
+	private const int DailyResetOffset = 0;
 
 	public QuestManager()
 	{
@@ -70,6 +85,20 @@
 	{
 		get {
 			return this._lastRefreshTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next daily reset makes a new set due, for a countdown. Zero before the
+	/// first set and once the reset has passed.
+	/// </summary>
+	public int secondsUntilRefresh
+	{
+		get {
+			if (this._lastRefreshTime == 0)
+				return 0;
+			int nextReset = QuestManager.GetDayStart(this._lastRefreshTime) + QuestManager.SecondsPerDay;
+			return Mathf.Max(0, nextReset - LoginService.serverTime);
 		}
 	}
 
@@ -117,9 +146,20 @@
 	/// <summary>
 	/// Progress only counts when a current quest packs to the same key. For TimeLimitWin the
 	/// counter is overwritten rather than summed. With key1 300 and value 250 it becomes 1, and
-	/// with value 320 it becomes 0.
+	/// with value 320 it becomes 0. Once the daily reset has passed, a new set starts first, so
+	/// the progress counts toward it.
 	/// </summary>
 	public void Increment(QuestType type, int value = 1, int key1 = -1, int key2 = -1, int key3 = -1)
+	{
+		this.RollOverIfDue();
+		this.AddProgress(type, value, key1, key2, key3);
+	}
+
+	/// <summary>
+	/// Increment without the reset check, so Refresh can credit online minutes to the set it has
+	/// just settled on.
+	/// </summary>
+	private void AddProgress(QuestType type, int value, int key1, int key2, int key3)
 	{
 		if (this._lastRefreshQuests == null)
 			return;
@@ -149,10 +189,12 @@
 	}
 
 	/// <summary>
-	/// Sets an absolute value instead of adding, under the same key check as Increment.
+	/// Sets an absolute value instead of adding, under the same key check and daily reset check
+	/// as Increment.
 	/// </summary>
 	public void Update(QuestType type, int value, int key1 = -1, int key2 = -1, int key3 = -1)
 	{
+		this.RollOverIfDue();
 		if (this._lastRefreshQuests == null)
 			return;
 		string key = QuestManager.PackKey(type, key1, key2, key3);
@@ -297,27 +339,71 @@
 
 	public bool Refresh()
 	{
-		// Minutes are rounded up, so 61 seconds counts as 2. They are added before the refresh
-		// check, so they land on the old set before a reset.
-		this.Increment(QuestType.OnlineTime, Mathf.CeilToInt((Time.realtimeSinceStartup - this._lastOnlineTime) / 60));
-		this._lastOnlineTime = Time.realtimeSinceStartup;
+		float realNow = Time.realtimeSinceStartup;
 		if (this.CanRefresh() == true)
-		{
-			this.OnRefresh();
-			return true;
-		}
-		return false;
+			this.RollOver(realNow);
+		// Minutes are rounded up, so 61 seconds counts as 2. They are added after the refresh
+		// check, and a new set moves the mark to the daily reset, so only minutes played since
+		// the reset count toward the new set.
+		this.AddProgress(QuestType.OnlineTime, Mathf.CeilToInt((realNow - this._lastOnlineTime) / 60), -1, -1, -1);
+		this._lastOnlineTime = realNow;
+		// Also reports a set that Increment or Update started since the previous call.
+		bool started = this._newSetStarted;
+		this._newSetStarted = false;
+		return started;
 	}
 
 	private bool CanRefresh()
 	{
 		if (this._lastRefreshTime == 0)
 			return true;
-		// A new set is allowed when more than 86400 seconds of server time have passed since the
-		// last refresh.
-		if (LoginService.serverTime - this._lastRefreshTime > 24 * 60 * 60)
+		// A new set is allowed once the server clock has passed the daily reset that follows the
+		// last refresh, however little time has gone by since then.
+		if (QuestManager.GetDayStart(LoginService.serverTime) > QuestManager.GetDayStart(this._lastRefreshTime))
 			return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Lets progress reported after the daily reset count toward the new set even when Refresh has
+	/// not run since. Does nothing before the first set exists.
+	/// </summary>
+	private void RollOverIfDue()
+	{
+		if (this._lastRefreshTime == 0 || this._lastRefreshQuests == null)
+			return;
+		if (this.CanRefresh() == true)
+			this.RollOver(Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Starts a new set and moves the online-time mark to where the daily reset falls on the
+	/// realtime clock, so minutes played before the reset are not carried into the new set. The
+	/// first set ever starts counting from now.
+	/// </summary>
+	private void RollOver(float realNow)
+	{
+		if (this._lastRefreshTime == 0) {
+			this._lastOnlineTime = realNow;
+		} else {
+			int serverNow = LoginService.serverTime;
+			float sinceReset = serverNow - QuestManager.GetDayStart(serverNow);
+			this._lastOnlineTime = Mathf.Max(this._lastOnlineTime, realNow - sinceReset);
+		}
+		this.OnRefresh();
+		this._newSetStarted = true;
+	}
+
+	/// <summary>
+	/// The server time of the latest daily reset at or before the given time. A time exactly on
+	/// the reset is its own day start.
+	/// </summary>
+	private static int GetDayStart(int time)
+	{
+		int sinceReset = (time - QuestManager.DailyResetOffset) % QuestManager.SecondsPerDay;
+		if (sinceReset < 0)
+			sinceReset += QuestManager.SecondsPerDay;
+		return time - sinceReset;
 	}
 
 	private void OnRefresh()
@@ -326,7 +412,8 @@
 		this._questPrize.Clear();
 		this._actiateVale = 0;
 		// Cue cycles rotate through the config by refresh count, and ids are 1-based. With 3 cues
-		// and a count of 4, the index is 1 and the id is 2.
+		// and a count of 4, the index is 1 and the id is 2. The count grows by one per new set,
+		// so days without a login do not advance the cycle.
 		int cueIndex = (this._refreshCount) % RuntimeGameConfigs.instance.questConfig.questCueCount;
 		this._questCueInfoId = cueIndex + 1;
 		if (this.questCueInfo != null) {
@@ -350,7 +437,8 @@
 	}
 
 	/// <summary>
-	/// Restores only ProtoMember fields, so _lastOnlineTime comes back as zero.
+	/// Restores only ProtoMember fields, so _lastOnlineTime comes back as zero and no new set is
+	/// reported as started.
 	/// </summary>
 	public static QuestManager Deserialize (byte[] data)
 	{
